Primary key updates fail in two silent ways today. An update whose original key matches no row does nothing, yet the call returns as if the key had been stored. And when several entities need new keys together, each goes through its own connection. If a later one fails, the earlier changes stay, leaving the data half renumbered.

The updater should do two things. It should report a key change that reaches no row as a failure. It should also be able to write the key changes of several entities as one unit, so that all of them are stored or none.

The class takes one entity, checks that it implements IPrimaryKeyUpdated and reports a key change, and builds one parameterized UPDATE through GenerateSQLCommand. It then opens a fresh BAPIConnection, runs the statement once with ExecuteNonQuery and closes the connection. The SET part holds the new values of changed key columns. The WHERE part matches on the original values of changed columns and the current values of unchanged ones. Any exception comes back wrapped, with the prefix "Primary Key update failed! ".

The first weakness is that ExecuteNonQuery's result is thrown away. Say keys A changes from 1 to 2 and B stays 5. The statement is "Update T set A = @0 where A = @1 and B = @2" with @0=2, @1=1 and @2=5. If no row has A=1 and B=5, perhaps because another process already changed it or the entity's change info is stale, the server returns a count of 0. Update then returns normally. The caller believes the key moved, and the entity in memory now disagrees with the table with no sign of it.

The second weakness is structural. Every call makes its own connection and has no transaction. Renumbering often touches several rows together, such as a parent and the rows that carry its key, or two rows swapping positions. A caller doing that today calls Update once per entity. If the third call throws, the first two are already committed, and there is no way to undo them through this class. The only fix is a way to hand the updater a whole set of entities and have it run every statement on one connection inside one transaction.

A third, smaller problem makes the second harder to solve cleanly. The entity is kept in the field _entity, which Update sets and GenerateSQLCommand reads. The header comment already warns that this makes the instance unfit for concurrent use. For a batch, the hidden state would have to be reassigned on every loop pass just so a private method can see it. I drop the field and pass the entity to GenerateSQLCommand as a parameter instead. The method body stays the same except that it reads its argument rather than the field, in the table name lookup, the key member lookup, the change info access and the reflection read of unchanged keys. The SQL text and parameter numbering it produces are unchanged.

For the row check, I put the execution in one small private helper so the single and batch paths cannot drift apart. The helper runs ExecuteNonQuery and throws when the count is exactly zero. I deliberately do not require the count to be exactly one. ExecuteNonQuery returns -1 when row counting is switched off on the connection, and treating that as failure would break every update on such a setup. A count above one can come from triggers that write other rows, since the returned figure includes their work. Since every key column is in the WHERE clause, the statement itself can only hit one row. So zero is the only value that reliably means the original key was not found.

The helper's message includes the command text, for example "No row matched the original key: Update T set A = @0 where A = @1 and B = @2". The text holds only table, column and parameter names, never the values. Because the throw happens inside Update's try block, the caller gets the familiar wrapper: "Primary Key update failed! No row matched the original key: Update T set A = @0 where A = @1 and B = @2", with the helper's exception as InnerException. That is the one change in behaviour for the existing entry point, and the task asks for it. I adjust the comment in the catch block so it names this case next to SQL errors.

The batch entry point gets its own name rather than an Update overload taking IEnumerable<Object>. The context calls updater.Update(pk) with a single entity. An overload on a sequence type could in principle capture that call if an entity type ever implemented IEnumerable, and a distinct name rules this out. The new method filters the sequence up front to entities that implement the interface and report a key change, keeping Update's rule that such entities are skipped. If nothing is left, it returns without opening a connection, again matching Update.

Inside, the order is different from Update's. The connection has to be open before BeginTransaction can be called, so it opens first, and each command is created, bound to the transaction and executed in turn. Commit is called only after the loop. If any statement throws, whether a SQL error or a zero-row result, the using block disposes the transaction without a commit, which rolls back everything already executed in it. The exception is then wrapped with the same prefix as in Update, so callers can handle both entry points the same way.

I considered reusing Update in a loop and wrapping it in an ambient TransactionScope. That would need a new assembly reference the file does not use, and it would depend on how BAPIConnection enlists, which probably is not guaranteed. An explicit SqlTransaction on the connection the class already opens stays inside what the file already calls. SqlTransaction lives in System.Data.SqlClient, which is already imported. The only new import is System.Collections.Generic, for IEnumerable and List.

Statements run in the order of the sequence, and that matters. Take two rows swapping keys, 1 becoming 2 and 2 becoming 1. The first statement will hit a unique key violation because the other row still holds the target value. The transaction then rolls back cleanly instead of leaving one row moved. Callers doing swaps still have to route through a temporary value, but now the failure costs nothing. I document the ordering in the method's summary so that this is a known contract rather than an accident.

A null sequence makes the filtering throw ArgumentNullException before the try block, so it arrives unwrapped. I accept that, because it is a caller error rather than a failed update and should not look like a database problem. An entity listed twice generates two statements. The second matches no row, since the first already moved the key, so the whole batch rolls back. That is a reasonable signal that the input was wrong.

The header comment describes the shared _entity field and the warning about concurrent use. Both become false, so I rewrite it. It now covers the two entry points, the transaction, the entity being passed as a parameter and the zero-row rule, and it still states that only key columns are written. The field's own doc comment goes away along with the field.

Tests should cover several cases. A single Update whose original key matches no row must throw, with the prefixed message and an InnerException. A matching single update must still succeed with the same SQL text and parameters as before. A batch of two entities where the second's original key is missing must leave the first row's key unchanged after the call. A batch of only entities without the interface, or without a key change, must return without touching the database. And a successful batch must show every new key in the table.

@@ -1,12 +1,15 @@
 /*
  * Writes a changed primary key of an entity to the database with a hand-built SQL UPDATE. Update
- * stores the entity in _entity and returns early unless the entity reports a key change.
- * GenerateSQLCommand then reads _entity and the context's table metadata to build the
- * parameterized statement, which runs once on a new BAPIConnection. Because _entity is shared
- * between the two methods, one instance should not run concurrent updates. Only key columns are
- * written.
+ * returns early unless the entity reports a key change, and runs its statement once on a new
+ * BAPIConnection. UpdateAll does the same for several entities, running all their statements in
+ * one transaction on a single BAPIConnection, so either every key change is stored or none is.
+ * GenerateSQLCommand takes the entity it works on as a parameter and reads the context's table
+ * metadata to build the parameterized statement; no entity is kept in the instance between calls.
+ * A statement whose original key matches no row is reported as a failure instead of being
+ * ignored. Only key columns are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -21,11 +24,6 @@
         #region - Members -
 
         private RENRILIO.Model.Shared.ITEContext _context = null;
-        /// <summary>
-        /// Set by each Update call and read by GenerateSQLCommand, so it is valid only during that
-        /// call.
-        /// </summary>
-        private IPrimaryKeyUpdated _entity = null;
 
         #endregion
 
@@ -42,11 +40,11 @@
 
         public void Update(Object entity)
         {
-            _entity = entity as IPrimaryKeyUpdated;
+            IPrimaryKeyUpdated pkEntity = entity as IPrimaryKeyUpdated;
 
             // Entities without the interface, or without a key change, are skipped with no
             // database access.
-            if (_entity == null || !_entity.IsPrimaryKeyUpdated())
+            if (pkEntity == null || !pkEntity.IsPrimaryKeyUpdated())
                 return;
 
             try
@@ -55,26 +53,79 @@
                 {
                     // Parameters are attached before the connection opens, and the using block
                     // closes the connection after the single execution.
-                    SqlCommand sqlCmd = GenerateSQLCommand(ConnectionBAPI.Connection.CreateCommand());
+                    SqlCommand sqlCmd = GenerateSQLCommand(ConnectionBAPI.Connection.CreateCommand(), pkEntity);
                     ConnectionBAPI.Connection.Open();
-                    sqlCmd.ExecuteNonQuery();
+                    ExecuteUpdate(sqlCmd);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a SQL error, is rethrown as a plain Exception whose
-                // message has a prefix, with the original kept as InnerException.
+                // Any failure, including a SQL error or an original key that matches no row, is
+                // rethrown as a plain Exception whose message has a prefix, with the original kept
+                // as InnerException.
                 throw new Exception("Primary Key update failed! " + ex.Message, ex);
             }
         }
 
+        /// <summary>
+        /// Writes the key changes of several entities in one transaction. Entities without the
+        /// interface or without a key change are skipped. The statements run in the order of the
+        /// sequence, and if any of them fails, none of the changes is kept.
+        /// </summary>
+        public void UpdateAll(IEnumerable<Object> entities)
+        {
+            List<IPrimaryKeyUpdated> changed = entities
+                .OfType<IPrimaryKeyUpdated>()
+                .Where(candidate => candidate.IsPrimaryKeyUpdated())
+                .ToList();
+
+            // As in Update, nothing to write means no database access.
+            if (changed.Count == 0)
+                return;
+
+            try
+            {
+                using (BAPIConnection ConnectionBAPI = new BAPIConnection())
+                {
+                    // The connection must be open before the transaction can start. Disposing the
+                    // transaction without a Commit rolls back every statement already run in it.
+                    ConnectionBAPI.Connection.Open();
+                    using (SqlTransaction transaction = ConnectionBAPI.Connection.BeginTransaction())
+                    {
+                        foreach (IPrimaryKeyUpdated pkEntity in changed)
+                        {
+                            SqlCommand sqlCmd = GenerateSQLCommand(ConnectionBAPI.Connection.CreateCommand(), pkEntity);
+                            sqlCmd.Transaction = transaction;
+                            ExecuteUpdate(sqlCmd);
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are wrapped the same way as in Update.
+                throw new Exception("Primary Key update failed! " + ex.Message, ex);
+            }
+        }
+
         #region - Private Methods -
 
-        private SqlCommand GenerateSQLCommand(SqlCommand cmd)
+        private void ExecuteUpdate(SqlCommand sqlCmd)
+        {
+            // ExecuteNonQuery returns -1 when row counting is switched off on the connection, and
+            // triggers can raise the count, so only zero is taken as proof that the original key
+            // matched no row.
+            int rowsAffected = sqlCmd.ExecuteNonQuery();
+            if (rowsAffected == 0)
+                throw new Exception("No row matched the original key: " + sqlCmd.CommandText);
+        }
+
+        private SqlCommand GenerateSQLCommand(SqlCommand cmd, IPrimaryKeyUpdated entity)
         {
             // The table and column names are concatenated into the SQL text, and only the values
             // go through parameters.
-            string tableName = _context.getTableName(_entity as IObjectWithChangeTracker);
+            string tableName = _context.getTableName(entity as IObjectWithChangeTracker);
             StringBuilder updateString = new StringBuilder();
             updateString.Append("Update " + tableName);
             StringBuilder whereString = new StringBuilder();
@@ -84,9 +135,9 @@
             // unchanged at 5, the statement is "Update T set A = @0 where A = @1 and B = @2", with
             // @0=2, @1=1 and @2=5.
             int paramCounter = 0;
-            foreach (EdmMember key in _context.getKeyMembers(_entity as IObjectWithChangeTracker))
-            {
-                if (_entity.PrimaryKeyChangeInfos != null && _entity.PrimaryKeyChangeInfos.ContainsKey(key.Name))
+            foreach (EdmMember key in _context.getKeyMembers(entity as IObjectWithChangeTracker))
+            {
+                if (entity.PrimaryKeyChangeInfos != null && entity.PrimaryKeyChangeInfos.ContainsKey(key.Name))
                 {
                     if (isFirstSet)
                     {
@@ -100,7 +151,7 @@
                     // A changed key puts its new value in SET and its original value in WHERE, so
                     // the row is matched by its key before the change.
                     updateString.Append(key.Name + " = @" + paramCounter);
-                    cmd.Parameters.AddWithValue("@" + paramCounter, _entity.PrimaryKeyChangeInfos[key.Name].NewValue);
+                    cmd.Parameters.AddWithValue("@" + paramCounter, entity.PrimaryKeyChangeInfos[key.Name].NewValue);
                     paramCounter++;
 
                     if (isFirstWhere)
@@ -113,16 +164,16 @@
                         whereString.Append(" and ");
                     }
                     whereString.Append(key.Name + " = @" + paramCounter);
-                    cmd.Parameters.Add(new SqlParameter("@" + paramCounter, _entity.PrimaryKeyChangeInfos[key.Name].OriginalValue));
+                    cmd.Parameters.Add(new SqlParameter("@" + paramCounter, entity.PrimaryKeyChangeInfos[key.Name].OriginalValue));
                     paramCounter++;
                 }
                 else
                 {
                     //if the key is not updated just append it to the where clause
-                    PropertyInfo prop = _entity.GetType().GetProperty(key.Name);
+                    PropertyInfo prop = entity.GetType().GetProperty(key.Name);
                     // The value is read by reflection from a property named like the key column,
                     // so the entity type must have one.
-                    object value = prop.GetValue(_entity, null);
+                    object value = prop.GetValue(entity, null);
 
                     if (isFirstWhere)
                     {
